On WinCE, forms placed by IndentResize and CenterNoMenu often do not land where they are supposed to. The offsets are worked out inside the screen's working area, but they are applied as if that area started at the top-left corner of the screen. When a bar sits above the working area, forms end up too high. CenterNoMenu also centres the form's full height and only then halves it, so a half-height form sits well above centre. IndentForm also refuses an indent when the form would fit exactly. Forms should be indented and centred inside the actual working area.

This class moves and resizes forms on WinCE. Two public paths set a form's screen position. IndentResize ends in IndentForm, which puts the form at a fixed offset of INDENT_OFFSET_X and INDENT_OFFSET_Y. CenterNoMenu centres the form. Both read Screen.PrimaryScreen.WorkingArea, but they only use its Width and Height. Left, Top and Left are then assigned those numbers as if they were screen coordinates. A working area is a rectangle in screen coordinates, and its origin does not have to be (0,0). If something takes space above or to the left of it, every position these methods compute is shifted by that amount. The form then overlaps the area the working area is meant to avoid.

In IndentForm, the indent is applied as theForm.Top = INDENT_OFFSET_Y. Suppose the working area starts at y = 26. The form's top edge is then only 14 pixels below the working area's top, not 40. The same happens horizontally when the working area has a nonzero Left. The fit checks compare against workingArea.Width and Height. Those checks are correct as measurements inside the working area, so only the assignment is wrong.

CenterNoMenu makes the same mistake with its centred offsets. left and top are computed as half the working area minus half the form. The clamps then keep them between zero and the free space. All of that is relative to the working area, yet it is assigned directly to Top and Left. The form is centred on a rectangle whose top-left is the screen origin, not on the working area.

CenterNoMenu has a second problem in the maxHeight = false branch. The comment there already admits it: the height is halved after the form has been placed, using the top that was computed for the full height. A form that ends up half as tall keeps the top of its full-size twin, so it sits in the upper part of the working area. AboutForm calls CenterNoMenu with maxHeight false, so this path is really used.

Here is a worked case. The working area is 240 wide and 268 high, starting at (0, 26), and the form is 200 by 200 with maxHeight false. Today left = 120 − 100 = 20 and top = 134 − 100 = 34, and neither clamp fires. Top becomes 34 and Left 20, and then the height drops to 100. The form covers screen rows 34 to 134, while the working area's centre is at row 160. With the fix, the height is halved first, to 100. Then top = 134 − 50 = 84 and left = 20. The assignment adds the working area's origin, giving Top = 110 and Left = 20. The form covers rows 110 to 210, which is centred exactly on row 160.

For IndentForm, take the same working area and a 200 by 200 form. Today Left becomes 20 and Top becomes 40, because 220 < 240 and 240 < 268. With the fix, the checks still pass, and the form goes to Left = 20, Top = 26 + 40 = 66. That is 40 pixels below the top of the working area, as the constant intends.

IndentForm also uses a strict comparison. Its doc comment says the offset is used only if the form still fits with it. A form 220 wide in a 240 wide working area fits exactly at offset 20: its right edge lands on the working area's right edge. The check 220 + 20 < 240 is false, though, so the indent is skipped and Left is left wherever it was. Switching to <= matches the documented intent, so I will do that and tighten the summary wording. Below the boundary nothing changes. A form one pixel wider still does not fit, because 241 <= 240 is false.

I considered a few ways to do this. One is to keep the existing expressions and add Screen.PrimaryScreen.WorkingArea.Top inline at each assignment. That would repeat an already long expression many more times. Instead I will read the working area once into a local Rectangle in each method and use it throughout. This needs a using for System.Drawing. That namespace is already referenced, because WorkingArea returns a Rectangle. Another option is to push the origin into the clamps rather than the final assignment. I think that is worse: the clamp arithmetic is naturally about free space inside the area, and keeping it in relative terms leaves that logic untouched. Adding the origin once, at the moment the position is written, is the smallest and clearest correction.

For the halving, moving the existing block ahead of the centring math is the obvious fix. I will keep the old remark about cutting halves with it and rewrite the comment that describes halving after placement, which would otherwise be false. Centring then uses theForm.Height as read back after the assignment. If the runtime rounds or limits the height, the centring follows the height the form really has, not the one requested. The vertical clamp also works on the final height. A tall form that only overflowed at full height may now fit centred instead of being pinned to the top.

ResizeForm and AdjustItemsForMenuSpace only change sizes and control offsets inside the form. They are not affected. MaximizeFixMenu ends by maximizing, and the window manager positions a maximized form itself, so it needs nothing here. The order inside IndentResize stays as documented: menu room, then minimum size, then indent. The IndentResize summary remains true.

Edge cases are few. If the working area starts at the origin, the added Left and Top are zero. Every position then matches today's, except the exact-fit indent and the half-height centring, which is the intended change. If the form is larger than the working area, the clamps still produce zero. The form then goes to the working area's corner rather than the screen's, which keeps it clear of the bars. The maxHeight = true path only gains the origin offset. No public signature changes, so every caller of IndentResize, CenterNoMenu and MaximizeFixMenu compiles as before.

A test should fake or use a working area with a nonzero origin and check three things. IndentForm puts Left and Top at origin plus offset. CenterNoMenu with maxHeight false puts the form's vertical centre on the working area's centre. A form exactly INDENT_OFFSET_X narrower than the working area still gets indented.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using MobileMonitor.Process;
@@ -85,19 +86,22 @@
         }
 
         /// <summary>
-        /// Each offset is used only if the form still fits with it; otherwise that coordinate is
+        /// Each offset is measured from the top left corner of the working area and is used only
+        /// if the form still fits inside the working area with it; otherwise that coordinate is
         /// left unchanged.
         /// </summary>
         private static void IndentForm(Form theForm)
         {
-            if (theForm.Width + INDENT_OFFSET_X < Screen.PrimaryScreen.WorkingArea.Width)
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            if (theForm.Width + INDENT_OFFSET_X <= workingArea.Width)
             {
-                theForm.Left = INDENT_OFFSET_X;
+                theForm.Left = workingArea.Left + INDENT_OFFSET_X;
             }
 
-            if (theForm.Height + INDENT_OFFSET_Y < Screen.PrimaryScreen.WorkingArea.Height)
+            if (theForm.Height + INDENT_OFFSET_Y <= workingArea.Height)
             {
-                theForm.Top = INDENT_OFFSET_Y;
+                theForm.Top = workingArea.Top + INDENT_OFFSET_Y;
             }
         }
 
@@ -110,35 +114,39 @@
                 theForm.MinimizeBox = theMinimizeBox;
                 theForm.MaximizeBox = theMaximizeBox;
 
-                // These are centred positions. The clamps below keep the form on screen and never
-                // let it go negative.
-                int left = (Screen.PrimaryScreen.WorkingArea.Width / 2) - (theForm.Width / 2);
-                int top = (Screen.PrimaryScreen.WorkingArea.Height / 2) - (theForm.Height / 2);
-
-                // Only do the modification of form width and height when neccessary
-                if (theForm.Width + left > Screen.PrimaryScreen.WorkingArea.Width)
-                {
-                    // I really dont want negative numbers
-                    left = Math.Max(Screen.PrimaryScreen.WorkingArea.Width - theForm.Width, 0);
-                }
-
-                if (theForm.Height + top > Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    // I really dont want negative numbers
-                    top = Math.Max(Screen.PrimaryScreen.WorkingArea.Height - theForm.Height, 0);
-                }
-
-                // Why cut halves, since the anchoring dont seem to work, the content 
-                // should be maintained another way
-                theForm.Top = top;
-                theForm.Left = left;
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
                 if (!maxHeight)
                 {
-                    // Without maxHeight, the form height is halved after it has been placed, using
-                    // the top that was computed for the full height.
+                    // Why cut halves, since the anchoring dont seem to work, the content 
+                    // should be maintained another way.
+                    // Without maxHeight, the form height is halved before it is placed, so the
+                    // centring below works on the height the form really gets.
                     theForm.Height = theForm.Height / 2;
                 }
+
+                // These are centred offsets inside the working area. The clamps below keep the
+                // form on screen and never let an offset go negative.
+                int left = (workingArea.Width / 2) - (theForm.Width / 2);
+                int top = (workingArea.Height / 2) - (theForm.Height / 2);
+
+                // Only do the modification of form width and height when neccessary
+                if (theForm.Width + left > workingArea.Width)
+                {
+                    // I really dont want negative numbers
+                    left = Math.Max(workingArea.Width - theForm.Width, 0);
+                }
+
+                if (theForm.Height + top > workingArea.Height)
+                {
+                    // I really dont want negative numbers
+                    top = Math.Max(workingArea.Height - theForm.Height, 0);
+                }
+
+                // The offsets are relative to the working area, which need not start at the
+                // screen origin, so its corner is added back in.
+                theForm.Top = workingArea.Top + top;
+                theForm.Left = workingArea.Left + left;
             }
         }
     }
